A user can be given an expiry date that falls before their start date, and the model's validation says nothing. Such an account never has a usable day, and reports show a last working date earlier than the first. Validation should reject an expiry day earlier than the start day, with a message on the expiry field. The same day, or either date left empty, must stay valid.

Today both dates carry only a label key and a description, and the comment above StartedOn says outright that nothing requires ExpiresOn to fall after it. Each property is described on its own, so no rule relates the two. I know that the reports publish these values as the start and last working dates, so a reversed pair also turns into a nonsensical row there, not just an account that is expired before it begins.

The rule belongs on ExpiresOn, because that is the field the user should correct and where the message should appear. CustomValidation fits: it ships with the annotations already in use here and lets a static method on UserMetadata see the whole object through the ValidationContext. A Range attribute would not do, since its bounds are constants and the bound here is another property. A separate attribute class taking a property name would also work, but there is only one pair of dates to compare, so it would be generality without a user.

The object being validated is the entity, not UserMetadata, so the method cannot cast to the metadata class. I read StartedOn by name from the context's ObjectType instead. Reading it with "as Nullable<System.DateTime>" copes with a plain or a nullable date on the entity. If the object has no such property, the check passes rather than throws. The name in that lookup is a string, so renaming StartedOn would silently switch the rule off; a test should guard that. The message is plain English built from the field's display name, because a localised one would need a new resource key outside this class.

I compare calendar days, not instants. The dates are probably often entered without a time, and a start of 10 March 2015 08:30 with an expiry of 10 March 2015 00:00 most likely means a single working day. A strict comparison would refuse that pair; comparing the Date parts accepts it. With a start of 10 March and an expiry of 9 March, the present attributes raise no objection, while the new check returns a result saying the field must not be earlier than the start date. An expiry of null returns success whatever the start is, which matters because the directory import clears ExpiresOn.

One consequence is deliberate: a stored user whose dates are already reversed will fail validation the next time it is validated, until one of the dates is corrected. Whether every save path runs these annotations still has to be checked; the rule only acts where they are evaluated. Tests should pin down an earlier day failing with ExpiresOn as the member name, the same day passing with an earlier time, a later day passing, and each date being null in turn. The two comments that describe the dates as unchecked also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Annotates the User entity: names, security level, role flags, door privilege flags, start and
  * expiry dates, and two picture paths. All of it comes through a MetadataType buddy class whose
- * attributes are merged by property name. Only the strings are length-capped; each flag and date
- * carries just a label key and a description.
+ * attributes are merged by property name. Only the strings are length-capped; the flags and
+ * StartedOn carry just a label key and a description, and ExpiresOn is also checked against
+ * StartedOn.
  */
 using ProtectorNet.Resources;
 using System;
@@ -68,15 +69,37 @@
         [Description("User_CanDisengageEmergencyAlarm_Description")]
         public Nullable<bool> CanDisengageEmergancyAlarm { get; set; }
         /// <summary>
-        /// Nothing here requires ExpiresOn to fall after StartedOn, and neither date has a DataType
-        /// hint.
+        /// ValidateExpiresOn reads this property by name, so the two must be renamed together.
+        /// Neither date has a DataType hint.
         /// </summary>
         [Display(Name = "User_StartedOn_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("User_StartedOn_Description")]
         public Nullable<System.DateTime> StartedOn { get; set; }
         [Display(Name = "User_ExpiresOn_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("User_ExpiresOn_Description")]
+        [CustomValidation(typeof(UserMetadata), "ValidateExpiresOn")]
         public Nullable<System.DateTime> ExpiresOn { get; set; }
+        /// <summary>
+        /// Rejects an expiry day that comes before the start day. Only the days are compared, so a
+        /// user may start and expire on the same day, and a missing date is always accepted. The
+        /// validated object is the entity, not this class, hence the lookup by name.
+        /// </summary>
+        public static ValidationResult ValidateExpiresOn(Nullable<System.DateTime> expiresOn, ValidationContext context)
+        {
+            var property = context.ObjectType.GetProperty("StartedOn");
+            var startedOn = property == null
+                ? null
+                : property.GetValue(context.ObjectInstance, null) as Nullable<System.DateTime>;
+
+            if (!expiresOn.HasValue || !startedOn.HasValue || expiresOn.Value.Date >= startedOn.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = context.MemberName == null ? null : new[] { context.MemberName };
+            return new ValidationResult(
+                string.Format("{0} must not be earlier than the start date.", context.DisplayName), memberNames);
+        }
         /// <summary>
         /// UIHint ImageUpload names a custom editor template. DataType.ImageUrl does not check that
         /// the path points at an image, and the stored path is capped at 128 characters.
